Cancelling or pressing Esc in the market mover frequency settings parses the whole INI file again and looks the setting up twice, just to put back a value the view model has already read or saved. That is file work on the UI thread at the moment the user expects the window to vanish. Leaving the window should discard unsaved text and reapply the stored frequency without touching the file. A fresh load should look the setting up only once. It is acceptable that a change made to the file by something else while the window is open is picked up at the next load, not on cancel.

Both ways out, CloseWindow and Cancel, call LoadSettings in either branch of their check on CtrEnable. LoadSettings constructs a new IniParser on TwsINIPath, which probably reads and parses the complete file, and then calls GetSetting twice with the same arguments: once to test for an empty result and once to take the text. All of that happens before the window is looked up and closed, so the user waits for it.

The file is only needed for knowledge the class already had. The value was in hand when it was last loaded, and Save knows exactly what it has just written. Nothing in the class keeps it as text, though: the only copy there is txtMarketReportFreqency, which the user overwrites while typing. So I want the stored text kept apart from the edited text, in storedFrequency, and a step called RestoreStoredFrequency that works from that alone. LoadSettings keeps the file read, does one GetSetting call and then runs the same restore step.

I considered skipping the restore when CtrEnable is not True, since the two branches hint at such a distinction. But both branches do the same thing today, and the reload also pushes the value into UtilityApplicationDetails, so skipping it would change more than cost. Asking MainWindowVM.parser for the value would avoid the file too, but Save calls AddSetting on that shared object before SaveSettings, so after a failed write it could offer a value the file never received. With the reload replaced, the identical branches have no reason to stay, and each becomes three plain statements.

The field is static, like the enable flags beside it. The view's code-behind creates a new MarketMoverFrequencySettingsVM for its DataContext, so more than one instance can exist over time. With an instance field, a save in one would leave another restoring an outdated number. A static one lets every instance restore the latest value loaded or saved through this class, and each LoadSettings call overwrites it, including with null or empty when the file has no entry.

Take a stored value of "30" and a user who types "45" and presses Esc. Today a parser is built, GetSetting runs twice, the text returns to "30" and MarketMoverFrequency is set to 30. With the new lines the text and the frequency end up the same, but no parser is built and no lookup happens. If the user saves " 45 " first and cancels later, storedFrequency holds the text with its spaces, and the restore step trims it to "45" and applies 45. That matches what a reread would give, because the present load trims as well.

The case with nothing stored needs care. Today an empty lookup leaves the current text alone, and that text, unless it is empty, then goes through Convert.ToInt16. I keep both parts: an empty storedFrequency skips the assignment, and the conversion still runs on whatever non-empty text is there, so "abc" still throws there. That is awkward, but it is a question of behaviour and not of cost, so I leave it. In Save the assignment comes after SaveSettings, so if the write throws, the remembered value stays at the old one.

The one visible difference is staleness. If something else changes the entry from 30 to 60 while the window is open, Esc today shows and applies 60, while afterwards it gives 30 until the next load. I accept that for a setting with its own window, but I still have to check that no other part of the program writes the same key. The header comment and the comment in CloseWindow both speak of reloading, so they have to say what now happens.

A test should load "30", alter the text, cancel, and expect "30" and a frequency of 30 even when the file has been changed in between, since that proves the file is not read. A second should save "45", edit again, cancel and expect 45. A third should start without an entry and confirm that cancelling leaves a typed "20" in place and applies 20.

@@ -4,7 +4,7 @@
  * is 1 to 99, writes it through MainWindowVM.parser and copies it into
  * UtilityApplicationDetails.GetInstance.MarketMoverFrequency. The four enable flags are static, so
  * all instances share them and raise StaticPropertyChanged. Modify opens editing; Save, Cancel and
- * Esc end it, and Cancel and Esc also reload the stored value before closing the window.
+ * Esc end it, and Cancel and Esc also restore the last loaded or saved value before closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
         private static string btnModifyEnable;
         private static string btnSaveEnable;
         private static string btnCancelEnable;
+
+        /// <summary>
+        /// The setting as last read from the INI file or written by Save; null or empty if there is
+        /// none. Static like the flags, so every instance restores the latest value.
+        /// </summary>
+        private static string storedFrequency;
 
         /// <summary>
         /// Each command is created on first access and cached here, so a property always hands back
@@ -87,8 +93,15 @@
             // Builds a fresh IniParser on the same path for each call, separate from the
             // MainWindowVM.parser instance that Save writes through.
             CommonFrontEnd.Common.IniParser parser = new CommonFrontEnd.Common.IniParser(CommonFrontEnd.ViewModel.MainWindowVM.TwsINIPath.ToString());
-            if (!string.IsNullOrEmpty(parser.GetSetting(b.wn.싯싣(), b.wn.싯싊())))
-                txtMarketReportFreqency = parser.GetSetting(b.wn.싯싣(), b.wn.싯싊()).Trim();
+            storedFrequency = parser.GetSetting(b.wn.싯싣(), b.wn.싯싊());
+            RestoreStoredFrequency();
+        }
+
+        private void RestoreStoredFrequency()
+        {
+            // With nothing stored, the current text stays as it is.
+            if (!string.IsNullOrEmpty(storedFrequency))
+                txtMarketReportFreqency = storedFrequency.Trim();
 
             // Convert.ToInt16 throws on text that is not a whole number in the Int16 range. For
             // example, "45" sets MarketMoverFrequency to 45.
@@ -131,6 +144,8 @@
             // then saved to TwsINIPath.
             CommonFrontEnd.ViewModel.MainWindowVM.parser.AddSetting(b.wn.싯싣(), b.wn.싯싊(), txtMarketReportFreqency);
             CommonFrontEnd.ViewModel.MainWindowVM.parser.SaveSettings(CommonFrontEnd.ViewModel.MainWindowVM.TwsINIPath.ToString());
+            // Set only after the write, so a save that throws leaves the old value to restore.
+            storedFrequency = txtMarketReportFreqency;
 
             // Validation has already guaranteed a value from 1 to 99, so this check always passes
             // here and the Int16 conversion cannot overflow. Trim is still needed because
@@ -176,21 +191,12 @@
 
         private void CloseWindow()
         {
-            // Both branches take the same steps: turn editing off, re-enable Modify and reload the
-            // stored value, discarding unsaved text. The Save and Cancel flags are left as they
-            // were.
-            if (CtrEnable == bool.TrueString)
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                LoadSettings();
-            }
-            else
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                LoadSettings();
-            }
+            // Turns editing off, re-enables Modify and restores the stored value from memory,
+            // discarding unsaved text. The INI file is not read again. The Save and Cancel flags
+            // are left as they were.
+            CtrEnable = bool.FalseString;
+            BtnModifyEnable = bool.TrueString;
+            RestoreStoredFrequency();
             // Closes only the first MarketReportFrequencySetting among the application's open
             // windows, and does nothing if none is open.
             CommonFrontEnd.View.Settings.MarketReportFrequencySetting Window1 = System.Windows.Application.Current.Windows.OfType<CommonFrontEnd.View.Settings.MarketReportFrequencySetting>().FirstOrDefault();
@@ -204,18 +210,9 @@
         /// </summary>
         private void Cancel(object a)
         {
-            if (CtrEnable == bool.TrueString)
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                LoadSettings();
-            }
-            else
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                LoadSettings();
-            }
+            CtrEnable = bool.FalseString;
+            BtnModifyEnable = bool.TrueString;
+            RestoreStoredFrequency();
             CommonFrontEnd.View.Settings.MarketReportFrequencySetting Window1 = System.Windows.Application.Current.Windows.OfType<CommonFrontEnd.View.Settings.MarketReportFrequencySetting>().FirstOrDefault();
             if (Window1 != null)
             {
